A feature result today can only say whether the feature is in tolerance and give the numbers from the fit. There is nowhere to record why a result looks the way it does. Examples are a fit that was nearly degenerate, or a math type that had to fall back to another one. Whatever produced such a note has to drop it or squeeze it into some unrelated field. Each feature result should be able to carry a small set of readable warnings that never change the pass/fail verdict. Results that have no warnings must serialize exactly as they do now, so existing readers and saved files stay valid.

Right now the class is a plain bag of properties. InTolerance, MeasuredValue, FeatureId and ToleranceId are marked JsonRequired. MeasuredToNominalTransform and ResolvedFeature are left out of the JSON when null. FeatureMathType and DrfMinimizationMathType are written as strings, and SubFeatureResults starts as an empty list. Everything it can report is either a verdict or a number. The doc comments already show how much context hangs on those numbers. FeatureMathType is "only valid" under one fit type, DrfMinimizationMathType is "only meaningful" with three or more faces or lines, and MeasuredValue is called redundant in MMC cases. The code that fills in a result probably knows when one of those caveats applies. The result itself has no way to carry that knowledge to whoever reads it.

I want a list of plain strings on the result, called Warnings. It starts empty, the same way SubFeatureResults does. It is informational only. I state that in its doc comment and in the class summary, so nobody thinks a warning should flip InTolerance. InTolerance stays the single verdict, and it is still set independently as the existing note says.

The serialization format is what matters here. Results are written to JSON and probably read back by other tools or stored. If I added the list like SubFeatureResults, every result would gain a "Warnings": [] key. That changes the output for every existing case. So I add a ShouldSerializeWarnings method, which Json.NET honours by naming convention. It returns true only when the list exists and has at least one entry. A result with no warnings serializes byte for byte as today. On reading, the property is not JsonRequired, so an absent key just leaves the initializer's empty list in place. Old files read as "no warnings".

I considered putting NullValueHandling.Ignore on the list, the way MeasuredToNominalTransform and ResolvedFeature are handled. That would only work if the list defaulted to null. Then every caller would need a null check before adding, and the property would behave differently from SubFeatureResults, which deliberately starts empty. The ShouldSerialize approach keeps an empty list in memory and leaves the key out on the wire. I also considered tying warnings to the per-member entries in SubFeatureResults. Those hold FeatureElementResult objects whose members live elsewhere, and many warnings concern the feature as a whole anyway. A feature-level list is the right grain for now.

For callers I add two small helpers next to SubFeatureResults. HasWarnings is a JsonIgnore read-only property, so it never becomes a new key. ShouldSerializeWarnings reuses it, which keeps the two checks from drifting apart. AddWarning skips blank or whitespace-only messages and exact duplicates. Evaluation code may visit the same feature more than once, and a list with the same sentence three times tells the reader nothing new. If something has set Warnings to null, for example by deserializing a literal "Warnings": null, AddWarning recreates the list rather than throwing. HasWarnings also treats null as "no warnings", which keeps the serializer from writing a null key.

Take two examples. A result with FeatureId 7, ToleranceId 100, InTolerance true and nothing else set serializes today with keys for InTolerance, MeasuredValue, EffectiveToleranceIncludingBonus, the two math types, the ids, StatisticsId and an empty SubFeatureResults. After the change it serializes with exactly the same keys, because ShouldSerializeWarnings returns false for the empty list. Now take the same result after AddWarning("Math type fell back to default") is called twice and AddWarning(" ") once. Warnings holds a single entry, HasWarnings is true, and the JSON gains "Warnings":["Math type fell back to default"]. InTolerance is still true.

Nothing else in the class needs to change. No existing property, default or attribute moves. The object initializer that builds a FeatureResult with only FeatureMathType set still compiles and behaves the same. GeometricToleranceResult's list of FeatureResult objects is untouched. The class summary needs one added sentence so it no longer implies that InTolerance and SubFeatureResults are all a result holds.

A test should pin down several things. A default result round-trips without a Warnings key in its JSON. A result with one warning writes it and reads it back intact. AddWarning ignores duplicates and blank text. JSON that lacks the key, or has it as null, still deserializes, and AddWarning still works afterwards. It is also worth asserting that adding a warning never changes InTolerance, because that separation is the whole point of keeping the list informational.

@@ -8,13 +8,30 @@
 {
   /// <summary>
   /// Result for one considered feature. It holds its own InTolerance and a per-member breakdown in
-  /// SubFeatureResults.
+  /// SubFeatureResults. Conditions noticed while evaluating the feature (for example a nearly degenerate
+  /// fit or a math type fallback) can be recorded in Warnings without affecting InTolerance.
   /// </summary>
   public class FeatureResult
   {
     //! \note Constructed independently of super feature.
     [JsonRequired]
     public bool InTolerance { get; set; }
+
+    /// <summary>
+    /// Human-readable notes about how this result was obtained. They are informational only and never
+    /// change InTolerance. The key is written only when at least one warning exists, and an absent key
+    /// reads as an empty list.
+    /// </summary>
+    public List<string> Warnings { get; set; } = new List<string>();
+
+    /// <summary>
+    /// Tells Json.NET to leave Warnings out when there is nothing to report, so results without
+    /// warnings serialize exactly as before.
+    /// </summary>
+    public bool ShouldSerializeWarnings()
+    {
+      return HasWarnings;
+    }
 
     /// <summary>
     /// The measured value returned by the fit.
@@ -74,5 +91,31 @@
     /// Starts empty, so a feature with no members serializes as [] rather than null.
     /// </summary>
     public List<FeatureElementResult> SubFeatureResults { get; set; } = new List<FeatureElementResult>();
+
+    /// <summary>
+    /// True when at least one warning has been recorded. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWarnings => Warnings != null && Warnings.Count > 0;
+
+    /// <summary>
+    /// Records a warning for this feature. Blank messages and exact duplicates are ignored so that
+    /// repeated passes over the same feature do not pile up identical text.
+    /// </summary>
+    public void AddWarning(string message)
+    {
+      if (string.IsNullOrWhiteSpace(message))
+      {
+        return;
+      }
+      if (Warnings == null)
+      {
+        Warnings = new List<string>();
+      }
+      if (!Warnings.Contains(message))
+      {
+        Warnings.Add(message);
+      }
+    }
   }
 }
